Captured UI can come out wrong. A synchronous capture renders the clone before its layout and canvas geometry are rebuilt. An async capture lays the clone out before the canvas is bound to the target texture, so it can be sized for the previous target. Both paths should lay out the clone at the size of the texture it is rendered into.

Both capture paths clone the element under `captureCanvas` first. Only afterwards do they switch the canvas to `RenderMode.ScreenSpaceCamera`, set `worldCamera` and point `captureCamera.targetTexture` at `rt`.

In `CaptureExistingTexture` the camera renders in the same call. Nothing gives the canvas a chance to run its layout or graphic rebuild. The fresh clone is probably drawn with no mesh, or with layout-driven children still at their prefab positions.

In the coroutine the wait comes before the canvas and camera are set up. The rebuild during the wait sizes a screen-space-camera canvas from whatever the camera targeted before: the previous `rt`, or the screen on the first capture. The target is switched only just before `Render()`.

An example: a capture into a 256x256 texture followed by an async capture into a 512x128 texture. The second clone is probably laid out for 256x256 and then drawn into 512x128. After the fix the canvas is bound to the 512x128 texture before the wait, so the rebuild uses that size. The setup lines simply move ahead of the wait; the `WaitForEndOfFrame` that already exists keeps doing the rebuild.

For the synchronous path, waiting is not an option because it returns `rt` immediately. Instead I bind the canvas and camera first and then call `Canvas.ForceUpdateCanvases()`, which runs the pending layout and graphic rebuilds. Only then is the camera enabled and `Render()` called.

`Canvas.ForceUpdateCanvases()` touches every canvas, not only the capture canvas. That costs something per capture, but it is the standard way to flush the update registry without a frame.

The order of enable, render and disable stays the same. The returned texture, the callback timing and the layer handling also stay the same. The existing comment about "enable the capture camera" in that block becomes false once enabling moves after the flush, so I reword it.

A test should capture an element with a layout group synchronously into a texture of a different size than the camera's previous target. It should check that the pixels are not blank and that children sit where the layout puts them at that size.

@@ -57,14 +57,17 @@
 			// The clone takes this object's layer so the camera's culling mask decides whether it
 			// is rendered.
 			clone.gameObject.SetLayerRecursively(gameObject.layer);
-			captureCamera.enabled = true;
-
-			//in the next block, we enable the capture camera, set the render mode, and make it for the canvas to be captured to
-			//the render texture
+
+			//in the next block, we set the render mode and point the capture camera at the render texture,
+			//so the canvas is sized for the texture it is captured to
 			captureCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 			captureCanvas.worldCamera = captureCamera;
 			captureCamera.forceIntoRenderTexture = true;
 			captureCamera.targetTexture = rt;
+			// No frame passes before this render, so the clone's layout and canvas geometry are
+			// rebuilt now, once the canvas has its final size.
+			Canvas.ForceUpdateCanvases();
+			captureCamera.enabled = true;
 			// Renders once by hand; the camera is disabled straight after so it does not render
 			// every frame into rt.
 			captureCamera.Render();
@@ -88,15 +91,16 @@
 			clone.transform.localPosition = Vector3.zero;
 
 			clone.gameObject.SetLayerRecursively(gameObject.layer);
-			// Waiting lets the clone's layout and canvas rebuild before rendering.
-			yield return new WaitForEndOfFrame();
-
-			captureCamera.enabled = true;
-
+			// The canvas is bound to the camera and rt before waiting, so the rebuild during the
+			// wait lays the clone out at the size it is rendered at.
 			captureCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 			captureCanvas.worldCamera = captureCamera;
 			captureCamera.forceIntoRenderTexture = true;
 			captureCamera.targetTexture = rt;
+			// Waiting lets the clone's layout and canvas rebuild before rendering.
+			yield return new WaitForEndOfFrame();
+
+			captureCamera.enabled = true;
 			captureCamera.Render();
 			captureCamera.enabled = false;
 
